The results tests never cover a victory that fails to beat an earlier best score. Nothing checks that the "new best" banner stays hidden in that case, or that the stored best is left alone. The only way to seed a saved best is to write the player prefs key by hand. The helper should be able to start from a given saved best, and a victory case should pin this behaviour down.

The `results` helper boots the game, picks mission 0, sets the mission result and score, and builds the results UI. It takes only the result and the score, so every test starts from whatever best score is already stored. The two victory cases both beat that stored best. The first one stores 2500 + 600 * `POINTS_PER_COIN`, and the label shows that total as "results score 8500". It also asserts that `new_best_score` is active. The defeat case is the only one with an existing best. It writes `PlayerPrefs.SetInt("mission_score 0", 3000)` itself before calling the helper. So one branch of the screen goes untested: a victory whose total is lower than the saved best. In that branch the banner must stay off and the stored value must not be overwritten. A regression there would wipe a player's record or announce a false "new best", and the suite would not catch it.

I want seeding to be a helper option rather than another hand-written prefs call in the new test. I will add an optional `saved_best` parameter with a default of -1, meaning "leave the stored value alone". Every current call passes two arguments, so it compiles and behaves exactly as before. I use -1 and not 0 as the sentinel because 0 is a legal saved score that a future test may want to seed. The helper writes the same "mission_score 0" key the defeat test uses, and it does so before `scenes.boot()`. The defeat test sets its value before the helper runs and still sees 3000 afterwards, so that order probably works with however boot reads the stored best. I am leaving the defeat test's own prefs line as it is. It still works, and this change is only about the new case.

The new case is a victory with a score of 2500 and a seeded best of 20000. With the current lines that setup cannot be expressed through the helper, and no test asserts anything when the total falls short. With the new parameter, the first case shows the total comes to 8500, which is below 20000. So `load_high_score(0)` must still return 20000 and `new_best_score.active` must be false. The payout should not depend on the best score. The same score of 2500 paid 600 in the first case, so the currency should rise by 600 here too. After 11 seconds the label should still read "results score 8500" and the currency label "600". That shows the tally itself is unaffected and only the best-score handling differs.

The test ends with `no_errors()` like the others, so any exception thrown on the not-a-new-best path also fails it. I keep the assertions close to the first victory case so the two read side by side. The differences are the banner and the stored value, and the tutorial, star and OK-button checks are left out.

@@ -9,8 +9,12 @@
 
 public class results_test : engine_test
 {
-	static results_UI_behavior results(mission_result_enum r, int score)
+	// A saved_best of -1 leaves mission 0's stored best score as it is; any other value is
+	// written before boot so the screen starts from that best.
+	static results_UI_behavior results(mission_result_enum r, int score, int saved_best = -1)
 	{
+		if (saved_best >= 0)
+			PlayerPrefs.SetInt("mission_score 0", saved_best);
 		scenes.sound_master();
 		scenes.boot();
 		globals.set_current_mission(0);
@@ -76,6 +80,23 @@
 	}
 
 	[Fact]
+	public void a_victory_below_the_saved_best_pays_but_keeps_the_best_score()
+	{
+		// 2500 plus the 600 coins tallies to 8500, which is below the saved best of 20000, so
+		// the best stays and no new best is announced.
+		results_UI_behavior ui = results(mission_result_enum.victory, 2500, 20000);
+		int currency = globals.currency;
+		host.frame();
+		Assert.Equal(currency + 600, globals.currency);
+		Assert.Equal(20000, globals.load_high_score(0));
+		Assert.False(ui.new_best_score.active);
+		host.seconds(11);
+		Assert.Equal("results score 8500", ui.score_label.text);
+		Assert.Equal("600", ui.currency_label.text);
+		no_errors();
+	}
+
+	[Fact]
 	public void a_defeat_shows_the_progress_keeps_the_best_score_and_retry_restarts_the_mission()
 	{
 		// A saved best of 3000 for mission 0 is above this defeat's 900, so the saved best stays
